Asking a curve for the point and direction at a given distance, without a tolerance, is unreliable at its two ends. Distances are usually sums or differences of lengths, so a value meant as the end can exceed the length by a rounding error, and one meant as the start can fall just below zero. Such a value reaches the curve unaltered with zero tolerance and can be refused as off the element. These distances should be answered with the end they mean. Distances clearly outside, distances inside, and calls with their own tolerance must behave as now.

The three-argument `GetPointAndAngleByValue` is a thin wrapper. It takes `distvalue` exactly as the caller computed it and hands it to the four-argument overload with a tolerance of 0. The comment beside the call says this asks for an exact match, and the summary of the four-argument overload says the result is false once the value is greater than the element. Taken together, a distance that exceeds the length by the smallest representable step is, by contract, a miss.

That contract is sound for real overshoots but harsh for computed ones. Distances along a curve are rarely typed in. They come from adding element lengths or subtracting a start offset from a station, and each such step rounds. The connected curve calls this very overload on its elements with an offset, so values of this kind are to be expected here. The caller means the end of the element, and the wrapper passes on something a hair beyond it.

Take a curve whose `GetLength` gives 0.3 and a caller that reaches the end as 0.1 + 0.2. In double arithmetic that sum is 0.30000000000000004. Under the present lines this number goes on with tolerance 0, and an override that compares strictly against its length returns false. With the new lines `SnapToCurveEnds` sees a value greater than 0.3 and not greater than 0.3 plus 1e-9, returns 0.3, and the override is asked for precisely its own end.

The start has the mirror problem. If the caller computes 0.3 - (0.1 + 0.2), it gets about -5.6e-17 instead of 0. Today this tiny negative number is forwarded as it is, and an override that rejects negative distances refuses it. After the change it becomes 0. A value such as -0.5 on the same curve is far below the slack, stays -0.5, and is still left to the override to judge.

The obvious alternative is to pass a small tolerance instead of 0. I decide against it because the wrapper cannot know what each override does with `tol`. One may widen the range with it, another may use it to choose between candidates, and the point returned might then lie slightly past the end. Adjusting the distance keeps the tolerance argument at 0, so the only thing that changes for an override is that it receives a cleaner number.

Repairing every derived curve separately is the other option. It would repeat the same comparison in each override, and any new curve could forget it. The wrapper is not virtual and every call without a tolerance on a `GeoCurve` goes through it, so it is the natural single place. The four-argument overload stays strict on purpose: a caller who uses it states a tolerance and should get exactly that one. I put this in its summary so the difference between the two is not a surprise.

For the width I choose an absolute `EndRoundingSlack` of 1e-9 rather than something relative to the length. The error often comes from the size of the stations being subtracted, not from the element: near 125000 neighbouring doubles lie roughly 1.5e-11 apart, which is already far more than the rounding of a length of 0.3. A purely relative bound on a short element would miss that. The value is still far below anything a drawing distinguishes, assuming lengths are in metres or millimetres, which is probably the case. At very large stations, well above a million, the spacing itself approaches the slack, and those may still miss.

The helper only touches values outside the range from 0 to the length. Anything between is returned unchanged, so ordinary lookups send the same number as before. This also settles very short curves: even if an element is shorter than the slack, a distance within it is not pulled to either end, and there is no question of which end wins. A distance of exactly 0 or exactly the length fails both strict comparisons and passes through untouched.

`GetLength` in the base returns 0, and a plain `GeoCurve` is instantiated elsewhere in the program, so a zero length must not trigger anything odd. At the far end I require the length to be greater than 0, and a curve that does not report a length gets its distance forwarded as before. A NaN length or distance makes every comparison false and also falls through to the unchanged value. An infinite length can never be exceeded. The negative branch does not need the length at all, so it does not ask for it.

There is one visible consequence beyond turning false into true. A caller that walks along joined elements and moves on when a lookup fails may now get the end of one element where it used to get the start of the next. The position is the same to within the slack, but at a kink the angle belongs to the earlier element. I consider that correct, since a distance equal to the length is already meant to be found, but the loop in the connected curve still has to be checked for it. The additional `GetLength` call for non-negative distances is probably cheap for most curve types.

Some comments have to follow. The remark that a tolerance of 0 asks for an exact match is no longer the whole story, and the file header describes the forwarding without the adjustment. Since `GetLength` now decides where the end lies for this lookup, I also state there that an override of the distance lookup should measure against the same length. An override that works out its end differently could still refuse the snapped value.

A test should use a small derived curve with a fixed length and a strict four-argument override that records the distance it receives. It should pin 0.1 + 0.2 on a length of 0.3 as found at 0.3, the tiny negative value as found at 0, and 100.001 on a length of 100 as forwarded unchanged and refused. It should also check that an inner distance arrives bit for bit, that the recorded tolerance is 0, and that a direct four-argument call is not adjusted.

@@ -2,7 +2,9 @@
  * Serves as the common base for 2D curves and supplies neutral defaults that derived curves
  * override. Getters return 0, null, false or an undefined enum value, and setters, transforms and
  * Reverse do nothing. Serialization writes only version 1 and no fields. The three-argument point
- * lookup forwards to the four-argument one, so an override of the latter covers both.
+ * lookup forwards to the four-argument one, so an override of the latter covers both. Before it
+ * forwards, it moves a distance that misses an end of the curve only by rounding onto that end,
+ * so overrides may compare strictly against 0 and GetLength.
  */
 using System;
 using valtenia;
@@ -12,6 +14,12 @@
 {
     public class GeoCurve : GeoObjectBase, galnono.garvotor_interface_transformable, caldero.SerializationInterface
     {
+        // Distances are mostly sums or differences of lengths and stations. A value that lies
+        // outside the curve by no more than this is taken as a rounding error of such a
+        // calculation, not as a distance beyond the curve. It is absolute because the error
+        // depends on the size of the stations rather than on the length of the single curve.
+        private const double EndRoundingSlack = 1e-9;
+
         public GeoCurve()
             : base()
         {
@@ -30,6 +38,12 @@
         {
             ;
         }
+        /// <summary>
+        /// Länge des Elements. Die Punktermittlung ohne Toleranz bestimmt damit das Elementende,
+        /// eine abgeleitete Punktermittlung muss deshalb gegen dieselbe Länge prüfen.
+        /// Der Wert 0 bedeutet, dass keine Länge bekannt ist.
+        /// </summary>
+        /// <returns></returns>
         public virtual double GetLength()
         {
             return 0f;
@@ -41,6 +55,8 @@
 
         /// <summary>
         /// Ermittelt einen Punkt und den Richtungswinkel in Abhängigkeit von der anzugebenden Distanz ohne Toleranz
+        /// Liegt die Distanz nur durch Rundung vor dem Anfang oder hinter dem Ende des Elements,
+        /// wird der Anfang bzw. das Ende ermittelt
         /// </summary>
         /// <param name="distvalue"></param>
         /// <param name="pointonline"></param>
@@ -48,14 +64,17 @@
         /// <returns></returns>
         public bool GetPointAndAngleByValue(double distvalue, ref GeoPoint pointonline, ref double angleonline)
         {
-            // A tolerance of 0 asks for an exact match; derived curves only need to override the
+            // The tolerance stays 0, so derived curves may compare strictly. Rounding errors at the
+            // ends are taken out of the distance here; derived curves only need to override the
             // four-argument overload for this call to work.
-            return GetPointAndAngleByValue(distvalue, 0, ref pointonline, ref angleonline);
+            double distance = SnapToCurveEnds(distvalue);
+            return GetPointAndAngleByValue(distance, 0, ref pointonline, ref angleonline);
         }
 
         /// <summary>
         /// Ermittelt einen Punkt in Abhängigkeit von der anzugebenden Distanz
         /// Wenn der Wert größer als das Element ist wird False sonst true zurückgegeben
+        /// Die Distanz wird hier nicht angepasst, es gilt allein die übergebene Toleranz
         /// </summary>
         /// <param name="distvalue"></param>
         /// <param name="pointonline"></param>
@@ -109,5 +128,32 @@
         {
             return GeoTool.SideDef.SideUndefined;
         }
+
+        /// <summary>
+        /// Setzt eine Distanz, die nur durch Rundung außerhalb des Elements liegt, auf dessen Anfang oder Ende
+        /// Alle anderen Werte werden unverändert zurückgegeben
+        /// </summary>
+        /// <param name="distvalue"></param>
+        /// <returns></returns>
+        private double SnapToCurveEnds(double distvalue)
+        {
+            if (distvalue < 0)
+            {
+                // Clearly negative distances stay as they are and are left to the derived curve.
+                if (distvalue >= -EndRoundingSlack)
+                {
+                    return 0;
+                }
+                return distvalue;
+            }
+
+            // A length of 0 means that the curve does not report one, so there is no end to snap to.
+            double length = GetLength();
+            if (length > 0 && distvalue > length && distvalue <= length + EndRoundingSlack)
+            {
+                return length;
+            }
+            return distvalue;
+        }
     }
 }
